Make the stat conversion methods in the export helper read as the plain field mappings they are. Today each `Convert` overload wraps a single object initializer in a statement block with a `return`, and repeats the result type that its signature has just named. One overload also carries an empty argument list that the others omit. This ceremony hides the field list, which is the only part worth reviewing. Each conversion should name its result type once and hold nothing but the mapping. Signatures, copied values and enum mapping must stay exactly as they are.

All six `Convert` overloads have the same shape. Each opens a block, returns one freshly constructed export record filled by an object initializer, and closes the block. There are no locals, no branches and no second statement. The body is therefore an expression written as a statement, and the block and the `return` tell the reader nothing about the mapping.

The type names add to the noise. `Convert` for pitch results declares `PitchResultStat` as its return type, takes a `UIModel.PitchResultStat`, and then says `new PitchResultStat` on the next line. Two different types share that simple name, one on the report side and one on the export side. A third mention makes the reader check again which one is meant, although the return type has already settled it.

There is also a small inconsistency. The plate appearance overload writes `new BasicPlayerStats() {`, while the other five write the type name directly followed by the initializer. Both forms call the parameterless constructor, so the parentheses carry no meaning. A reader comparing the overloads may still stop to wonder whether the difference is deliberate.

I will turn each overload into an expression-bodied method whose expression is a target-typed `new()` with the same initializer. The return type in the signature then decides what is constructed, and the type is named once. What remains under each signature is the list of fields, which is what someone reviewing an export mapping needs to compare against the contract.

Another route is to merge the overloads that look alike. The pitch result, BIP type, BIP result and non-BIP result conversions each set one enum field plus `Count` and `Pct`. However, their targets are four separate types, and the enum field is called `Type` in one and `Result` in the other three. A shared helper would need a common interface or some delegates, which is more machinery than the three assignments it would replace. Explicit mappings are also easier to check.

I also considered keeping the blocks and only shortening the constructor call to `return new() {`. That would remove the repeated type name but leave a statement block around a single expression. Doing both together is better, because `new()` is clearest when the return type stands right beside it. For the five enum-mapping overloads I therefore put `=> new() {` on the signature line, and the fields move one level to the left.

The plate appearance overload gets a slightly different layout. Its signature is the longest of the six, so I break before the arrow and put `=> new() {` on the following line. This has a practical benefit: the assignments from `Count` to `OPS` keep their current indentation and need no change at all. The idiom is the same as in the other overloads, and only the line break differs.

Take a `UIModel.PitchResultStat` with `Count` 12 and `PCT` 0.25. Under the present code the method returns a `PitchResultStat` with `Count` 12, `Pct` 0.25, and `Result` set to whatever `ByName<ExportPitchResult>` gives for `stat.PitchResult`. Under the new code the same three assignments run in the same order on the same constructed type, so the result is again 12, 0.25 and that same enum value.

The plate appearance case behaves the same way. With `AVG` 0.300, `OBP` 0.350, `SLG` 0.500 and `OPS` 0.850, the present code copies those four figures as they stand. If `OPS` arrived as 0.851 because of rounding upstream, 0.851 would be exported. The new code keeps this verbatim copy, as the comment above the method promises, since none of those assignments is touched.

Failure behaviour does not move either. A null `stat` fails today with a `NullReferenceException` at the first property read, and it still does afterwards. The enum lookups keep their explicit type arguments, such as `ByName<ExportBipType>(stat.BipType)`. The comment about an unmatched pitch result yielding the zero value therefore stays as true as it is now. Method names, parameter names and return types are unchanged, so callers need no adjustment.

Target-typed `new()` has one consequence to keep in mind. The constructed type now follows the declared return type, so changing that return type later also changes what is built. If it became an interface, the method would stop compiling, which is a clear signal. For simple records whose declared and constructed types are meant to be the same, I see this as an advantage. The syntax needs C# 9 or later, which the project probably already uses, but the configured language version is worth confirming.

Since no behaviour should change, a test here guards against slips in retyping the fields. The pitch type conversion deserves the most attention, because it has many pairs that look alike, such as `Swing` with `SwingPct` and `Chase` with `ChasePct`. A useful test gives every source field a distinct value and checks each target field, so that a swapped pair cannot pass unnoticed. One assertion per remaining enum-mapping overload on the enum field, `Count` and `Pct` covers those four.

@@ -12,8 +12,8 @@
    /// <summary>
    /// AVG, OBP, SLG and OPS are copied verbatim rather than derived from the copied counts.
    /// </summary>
-   public static BasicPlayerStats Convert(this UIModel.PlateAppearanceStats basicStats) {
-      return new BasicPlayerStats() {
+   public static BasicPlayerStats Convert(this UIModel.PlateAppearanceStats basicStats)
+      => new() {
          Count = basicStats.Count,
          Games = basicStats.Games,
          BF = basicStats.BF,
@@ -37,74 +37,63 @@
          SLG = basicStats.SLG,
          OPS = basicStats.OPS
       };
-   }
 
    /// <summary>
    /// The PCT-suffixed source fields map onto Pct-suffixed targets. The pitch type resolves by
    /// name, so a value whose name differs only in letter case still matches.
    /// </summary>
-   public static PitchTypeStat Convert(this UIModel.PitchTypeStat stat) {
-      return new PitchTypeStat {
-         Type = ByName<ExportPitchType>(stat.PitchType),
-         Count = stat.Count,
-         Pct = stat.PCT,
-         SpeedAvg = stat.SpeedAvg,
-         Ball = stat.Ball,
-         BallPct = stat.BallPCT,
-         Strike = stat.Strike,
-         StrikePct = stat.StrikePCT,
-         Swing = stat.Swing,
-         SwingPct = stat.SwingPCT,
-         Miss = stat.Miss,
-         MissPct = stat.MissPCT,
-         Chase = stat.Chase,
-         ChasePct = stat.ChasePCT
-      };
-   }
+   public static PitchTypeStat Convert(this UIModel.PitchTypeStat stat) => new() {
+      Type = ByName<ExportPitchType>(stat.PitchType),
+      Count = stat.Count,
+      Pct = stat.PCT,
+      SpeedAvg = stat.SpeedAvg,
+      Ball = stat.Ball,
+      BallPct = stat.BallPCT,
+      Strike = stat.Strike,
+      StrikePct = stat.StrikePCT,
+      Swing = stat.Swing,
+      SwingPct = stat.SwingPCT,
+      Miss = stat.Miss,
+      MissPct = stat.MissPCT,
+      Chase = stat.Chase,
+      ChasePct = stat.ChasePCT
+   };
 
    /// <summary>
    /// The pitch result maps by name; an unmatched name yields the export enum's zero value.
    /// </summary>
-   public static PitchResultStat Convert(this UIModel.PitchResultStat stat) {
-      return new PitchResultStat {
-         Result = ByName<ExportPitchResult>(stat.PitchResult),
-         Count = stat.Count,
-         Pct = stat.PCT
-      };
-   }
+   public static PitchResultStat Convert(this UIModel.PitchResultStat stat) => new() {
+      Result = ByName<ExportPitchResult>(stat.PitchResult),
+      Count = stat.Count,
+      Pct = stat.PCT
+   };
 
    /// <summary>
    /// The BIP type maps by name; counts and percentage are copied unchanged.
    /// </summary>
-   public static BipTypeStat Convert(this UIModel.BipTypeStat stat) {
-      return new BipTypeStat {
-         Type = ByName<ExportBipType>(stat.BipType),
-         Count = stat.Count,
-         Pct = stat.PCT
-      };
-   }
+   public static BipTypeStat Convert(this UIModel.BipTypeStat stat) => new() {
+      Type = ByName<ExportBipType>(stat.BipType),
+      Count = stat.Count,
+      Pct = stat.PCT
+   };
 
    /// <summary>
    /// The BIP result maps by name through the same case-insensitive lookup.
    /// </summary>
-   public static BipResultStat Convert(this UIModel.BipResultStat stat) {
-      return new BipResultStat {
-         Result = ByName<ExportBipResult>(stat.BipResult),
-         Count = stat.Count,
-         Pct = stat.PCT
-      };
-   }
+   public static BipResultStat Convert(this UIModel.BipResultStat stat) => new() {
+      Result = ByName<ExportBipResult>(stat.BipResult),
+      Count = stat.Count,
+      Pct = stat.PCT
+   };
 
    /// <summary>
    /// The non-BIP result maps by name; Count and Pct are copied unchanged.
    /// </summary>
-   public static NonBipResultStat Convert(this UIModel.NonBipResultStat stat) {
-      return new NonBipResultStat {
-         Result = ByName<ExportNonBipResult>(stat.NonBipResult),
-         Count = stat.Count,
-         Pct = stat.PCT
-      };
-   }
+   public static NonBipResultStat Convert(this UIModel.NonBipResultStat stat) => new() {
+      Result = ByName<ExportNonBipResult>(stat.NonBipResult),
+      Count = stat.Count,
+      Pct = stat.PCT
+   };
 
    /// <summary>
    /// The export enums repeat the report's names (up to case); a report value the export has no name for
